The daily sell report calls (next report number, lowest and highest factor number of a day, and saving a report number) work out food-court or normal mode only from the setting that says how the forms were opened. Code that needs the other mode's figures, such as an end-of-day screen covering both, must flip that program-wide setting around each call, which also affects everything else that reads it. Let a caller say for a single call which of the two modes it wants. Calls that do not say must behave exactly as they do today.

The three daily sell report wrappers, Pr_Get_Next_DailySellReportNumber, Pr_Select_MinMax_FactorNumber_InDay and Pr_InsUp_DailySellReportNumber, start the same way. Each sets Parameters.RunScript_Type to 0, raises it to 9 if Parameters.OpenFormsForFoodCourt is true, and then calls Command_SP with its procedure name. None of their parameters has any influence on that choice, so the mode is decided entirely by shared state that, going by its name, describes how the forms were opened.

That is fine for a form working in its own mode. It is awkward for code that wants both sets of numbers, or the set that does not belong to the current forms. Setting RunScript_Type beforehand does not help, because the first statement in each wrapper forces it back to 0. The only lever left is OpenFormsForFoodCourt itself, and changing it for the length of a query means remembering to put it back, while any other code reading it in between gets the wrong answer.

I want the mode to be an argument. Each wrapper gets an overload with a trailing bool FoodCourt, and the body moves there with its condition testing the argument instead of the shared flag. The existing signature stays and passes Parameters.OpenFormsForFoodCourt along. There is then one body per procedure, and the two entry points cannot drift apart in how they set up the command.

An optional parameter on the existing methods would be shorter, but it would need a nullable bool to express "use the current setting", and it would change the compiled signature under any assembly already built against these methods. Exposing the raw RunScript_Type number would be worse: callers would have to know that 9 means food court, and could pass values these wrappers never use today. A plain bool covers exactly the two outcomes the present condition can produce.

Take a program whose forms are open in normal mode, so OpenFormsForFoodCourt is false, and a next-number request for the date text "2024-05-10". Today RunScript_Type is 0 when Command_SP runs, and no argument can alter that. With the new lines the one-argument call passes false along and still arrives with 0, while the same date with true arrives with 9. The mirror case matters as well: with the shared flag true, today's call always gives 9, and an explicit false now gives 0. In neither explicit call is OpenFormsForFoodCourt written.

I keep the forced 0 ahead of the condition. It is what makes an explicit false dependable, since a value left behind by an earlier caller would otherwise leak into a call that asked for normal mode. RunScript_Type remains shared, so this does not make simultaneous calls on different threads safe; it only spares callers from touching the form setting. Saving deserves some care from callers: a number looked up for one mode should be saved with the same choice, and nothing in the wrapper can check that for them.

The comments need to follow. The class comment says the sell-report wrappers set RunScript_Type to 9 in food-court mode, so I add where the daily ones take that mode from. The note about never inheriting an old value moves with the body it explains, and the description of the save method becomes the summary of the overload that does the work. Procedure names and SQL parameters stay as they are, because FoodCourt only steers RunScript_Type and is never sent to the server.

A test should pin down the value of RunScript_Type at the moment the command is prepared, for all three wrappers: 0 and 9 for the short forms as the shared flag goes from false to true, and for the explicit forms the value that matches the argument under both settings of the flag. It should also start one explicit false call with RunScript_Type already at 9 and expect 0, and confirm that OpenFormsForFoodCourt is unchanged afterwards. Observing the value at that point probably needs a stand-in for the database layer, which still has to be checked.

@@ -7,7 +7,8 @@
  * SqlCommand from CreateConnectionString, catch every exception, log it through Application_Log
  * and return a sentinel (null, false or "-2"), closing the connection in finally. The sell-report
  * wrappers also set the shared Parameters.RunScript_Type to 9 in food-court mode and reset it to 0
- * once the query has run.
+ * once the query has run. The daily sell-report wrappers take that mode from
+ * Parameters.OpenFormsForFoodCourt, or from the FoodCourt argument of the overloads that have one.
  */
 using System;
 using System.Data;
@@ -697,10 +698,19 @@
         /// </summary>
         public string Pr_Get_Next_DailySellReportNumber(string FactorDate)
         {
-            // RunScript_Type is first forced to 0 and raised to 9 only in food-court mode, so this
-            // call never inherits a value left by an earlier caller.
+            return Pr_Get_Next_DailySellReportNumber(FactorDate, Parameters.OpenFormsForFoodCourt);
+        }
+
+        /// <summary>
+        /// Gets the next number for the mode the caller names, food court when FoodCourt is true
+        /// and normal when it is false, whatever mode the forms are open in.
+        /// </summary>
+        public string Pr_Get_Next_DailySellReportNumber(string FactorDate, bool FoodCourt)
+        {
+            // RunScript_Type is first forced to 0 and raised to 9 only when FoodCourt is true, so
+            // this call never inherits a value left by an earlier caller.
             Parameters.RunScript_Type = 0;
-            if (Parameters.OpenFormsForFoodCourt) Parameters.RunScript_Type = 9;
+            if (FoodCourt) Parameters.RunScript_Type = 9;
             Command_SP("Pr_Get_Next_DailySellReportNumber");
             SqlCmd.Parameters.AddWithValue("@FactorDate", FactorDate).SqlDbType = SqlDbType.NVarChar;
             DataTable dataTable = FillMethod();
@@ -721,8 +731,17 @@
         /// </summary>
         public DataTable Pr_Select_MinMax_FactorNumber_InDay(bool Shift, DateTime StartDateTime, DateTime EndDateTime)
         {
+            return Pr_Select_MinMax_FactorNumber_InDay(Shift, StartDateTime, EndDateTime, Parameters.OpenFormsForFoodCourt);
+        }
+
+        /// <summary>
+        /// Runs the same query for the mode given in FoodCourt instead of the mode the forms are
+        /// open in.
+        /// </summary>
+        public DataTable Pr_Select_MinMax_FactorNumber_InDay(bool Shift, DateTime StartDateTime, DateTime EndDateTime, bool FoodCourt)
+        {
             Parameters.RunScript_Type = 0;
-            if (Parameters.OpenFormsForFoodCourt) Parameters.RunScript_Type = 9;
+            if (FoodCourt) Parameters.RunScript_Type = 9;
             Command_SP("Pr_Select_MinMax_FactorNumber_InDay");
             SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
             SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
@@ -737,10 +756,17 @@
         //----------
         public string Pr_InsUp_DailySellReportNumber(string UserId, string FactorDate, string Number)
         {
-            // Saves the report number for a user and date and reads the new id from the @ResId
-            // output.
+            return Pr_InsUp_DailySellReportNumber(UserId, FactorDate, Number, Parameters.OpenFormsForFoodCourt);
+        }
+
+        /// <summary>
+        /// Saves the report number for a user and date and reads the new id from the @ResId
+        /// output. FoodCourt should match the mode the number was looked up in.
+        /// </summary>
+        public string Pr_InsUp_DailySellReportNumber(string UserId, string FactorDate, string Number, bool FoodCourt)
+        {
             Parameters.RunScript_Type = 0;
-            if (Parameters.OpenFormsForFoodCourt) Parameters.RunScript_Type = 9;
+            if (FoodCourt) Parameters.RunScript_Type = 9;
             Command_SP("Pr_InsUp_DailySellReportNumber");
             SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@FactorDate", FactorDate).SqlDbType = SqlDbType.NVarChar;
